The handling of an item line that breaks across rows, which Subiekt writes when a description contains a line break, is only checked by building DokEwidencjiSub directly. Nothing checks that the file reader joins such a row when the SubiektDoSubiekt method is chosen. Nothing checks that a full import of such a file gives one element per item rather than a stray or missing one. The same broken rows should be run through both the reader and a complete import, so the item-line path is covered as well as the VAT-line path already is.

The broken-row handling is covered in two places today, and they cover different layers. DocumentBlocksAreFoundAfterTheContractorsAndBrokenLinesJoined sends a VAT line broken inside a quoted remark through ImportSubiektCodeIS.WczytajDokumentyEwidencja with MetodaImportuEwidencji.Domyslna. ItemLinesBrokenAcrossRowsAreJoined builds a DokEwidencjiSub from three rows, where the first item line ends inside the quoted "opis" and the next row closes it. It checks that SubiektDoSubiekt gives two items, T1 with gross 24.6000 and U1 with 61.5000. The reader never sees item lines, and no import ever carries a broken item row, so the path from a real file to register elements is unchecked for item lines.

That gap matters because the import method is a separate option. SubiektDoSubiekt switches the whole document from VAT lines to item lines. If the reader's joining only behaved for the VAT-line layout, or if the import re-split the rows, the mistake would appear only in that mode. ItemLinesGetRateAndServiceKind imports whole item lines, so it would not catch it either.

I want the three broken rows in one place so that all three layers read the same input. Today they sit in a local List<string> inside ItemLinesBrokenAcrossRowsAreJoined. I will lift them into a static readonly string array next to vat23, which already follows that pattern for shared lines. The existing test then takes pozycjeZlamane.ToList(), so DokEwidencjiSub still gets a List<string> with the same three rows and all its current assertions stand unchanged. Plik takes the array directly, just as it takes vat23.

At the end of ItemLinesBrokenAcrossRowsAreJoined I will add the reader check. It puts "[NAGLOWEK]", the FS 1 header, an empty line and "[ZAWARTOSC]" in front of the shared rows, which is the same shape the earlier test reads after Skip(9). It then calls WczytajDokumentyEwidencja with SubiektDoSubiekt and a fresh Log. The result must be a single document whose GetPozycjeSub yields ("T1", "24.6000") and ("U1", "61.5000"), with the log left empty. A reader that failed to join would hand DokEwidencjiSub a row ending in "opis" and a row starting with "dalszy". I considered making this its own test, but it asserts the same item pairs as the lines just above it, so it belongs next to them.

A second new test carries the rows through a complete import. It is modelled on ItemLinesGetRateAndServiceKind: Baza with cbDokFS on, a file with one FS header and the shared rows, Importuj with spt and metoda SubiektDoSubiekt. It expects the elements (20.00, T_E) and (50.00, Uslugi). Those are exactly what that test expects from whole lines with the same values, so the only thing the two tests differ in is the break. I will not assert on the log. The header gross probably differs from the item sum, and the existing item-line test does not pin that message either.

Here is an example. Today the reader is never given the three rows, so nothing fails if it turns them into three items, T1 with a cut description, a junk item from "dalszy\",\"\"", and U1. With the new lines that outcome breaks the pair assertion, because three pairs are compared with two. On import, a missed join would probably give an extra or malformed element. The new test expects exactly two, with nets 20 and 50.

Some edge cases need care. The comment inside ItemLinesBrokenAcrossRowsAreJoined says DokEwidencjiSub does not join rows in Domyslna mode and that the file reader does. That stays true, so it needs no rewording. The Domyslna check that counts three VAT lines keeps using the same three rows and still gets three. The array initialiser calls Pozycja from TestHost through the static using, exactly as vat23 calls Vat, so initialisation order is no concern. Nothing outside this class depends on the local list.

No existing check is loosened or removed. The header case, the Domyslna count and the import of whole item lines all stay as they are. The item-line path simply gains coverage at the reader and the import layer, using the same broken input that DokEwidencjiSub already handles.

@@ -38,6 +38,17 @@
         static readonly string[] vat23 = { Vat("23", "100.0000", "23.0000", "123.0000") };
 
         /// <summary>
+        /// Two item lines, T1 and U1, where T1 ends inside its quoted description and the next row
+        /// closes it, so the two items span three rows.
+        /// </summary>
+        static readonly string[] pozycjeZlamane =
+        {
+            "1,1,\"T1\",0,0,0,0.0000,\"szt.\",2.0000,2.0000,0.0000,10.0000,12.3000,23.0000,20.0000,4.6000,24.6000,0.0000,\"opis",
+            "dalszy\",\"\"",
+            Pozycja(2, "2", "U1", "1.0000", "50.0000", "23.0000", "50.0000", "11.5000", "61.5000")
+        };
+
+        /// <summary>
         /// Lists the trade register documents in a new session; ToList materializes them before the
         /// session is disposed.
         /// </summary>
@@ -153,12 +164,7 @@
         public void ItemLinesBrokenAcrossRowsAreJoined()
         {
             // The first item line ends inside a quoted description, and the next row closes it.
-            var wiersze = new List<string>
-            {
-                "1,1,\"T1\",0,0,0,0.0000,\"szt.\",2.0000,2.0000,0.0000,10.0000,12.3000,23.0000,20.0000,4.6000,24.6000,0.0000,\"opis",
-                "dalszy\",\"\"",
-                Pozycja(2, "2", "U1", "1.0000", "50.0000", "23.0000", "50.0000", "11.5000", "61.5000")
-            };
+            var wiersze = pozycjeZlamane.ToList();
 
             // With SubiektDoSubiekt the block is read as item lines: the broken row is joined,
             // giving two items and no VAT lines.
@@ -175,6 +181,14 @@
             var bezPola = new DokEwidencjiSub(Naglowek("FS", "FS 1", "A").Substring(5), wiersze, MetodaImportuEwidencji.SubiektDoSubiekt);
             Assert.Null(bezPola.TypDokumentu);
             Assert.Empty(bezPola.GetPozycjeSub);
+
+            // The file reader, given the same rows under a document header with SubiektDoSubiekt,
+            // joins the broken row too: one document with the same two items and no log lines.
+            var log = new Log("t");
+            var linie = new List<string> { "[NAGLOWEK]", Naglowek("FS", "FS 1", "A"), "", "[ZAWARTOSC]" }.Concat(pozycjeZlamane).ToList();
+            var zPliku = Assert.Single(ImportSubiektCodeIS.WczytajDokumentyEwidencja(linie, null, new Info(""), log, MetodaImportuEwidencji.SubiektDoSubiekt));
+            Assert.Equal(new[] { ("T1", "24.6000"), ("U1", "61.5000") }, zPliku.GetPozycjeSub.Select(p => (p.KodIdentyfikacyjny, p.WartoscBrutto)));
+            Assert.Empty(log.Lines);
         }
 
         [Fact]
@@ -252,6 +266,21 @@
             // Uslugi, and both keep the 23% rate.
             Assert.Equal(new[] { (new Currency(20m), RodzajZakupuVAT.T_E), (new Currency(50m), RodzajZakupuVAT.Uslugi) }, elementy.Select(el => (el.Netto, el.Rodzaj)));
             Assert.All(elementy, el => Assert.Equal(new Percent(0.23m), el.DefinicjaStawki.Stawka.Procent));
+        }
+
+        [Fact]
+        public void BrokenItemLineIsImportedAsOneItem()
+        {
+            var login = Baza(("cbDokFS", true));
+
+            // The file carries the rows as they are, so the description of T1 runs over two lines
+            // of the file.
+            Importuj(login, Plik(new[] { (Naglowek("FS", "FS 1", "A"), pozycjeZlamane) }, Kontrahent("A", "Firma A")), out _, spt: true, metoda: MetodaImportuEwidencji.SubiektDoSubiekt);
+
+            // The joined row gives one element for T1 and one for U1, with the same nets and kinds
+            // as when both item lines are whole.
+            Assert.Equal(new[] { (new Currency(20m), RodzajZakupuVAT.T_E), (new Currency(50m), RodzajZakupuVAT.Uslugi) },
+                Elementy(login, Ewidencja(login).Single()).Select(el => (el.Netto, el.Rodzaj)));
         }
 
         [Fact]
